When Duration is left at 00:00:00 the recording has no set length, and the window gives no sense of time at all. The progress bar turns into a marquee, the time label is never updated while recording, and when the recording ends the label reads "Time remaining: 00:00:00", which says nothing useful. An open-ended recording should show how long it has been running while it runs, and its final length once it stops. A timed recording should look and behave exactly as it does now.

Today UseTimedRecordingIfNecessary builds a span from the picker's hour, minute and second plus 500 ms and truncates its total seconds. If that comes to 0, it switches the progress bar to Marquee and returns straight away. StartTime is never set and the timer never starts. Every label and progress update during recording comes from Timer_Tick, so an untimed recording gets none. When the encoder exits, StopRecording calls UpdateTimeRemaining(TimeSpan.Zero) however the recording ended. An untimed recording therefore always finishes on "Time remaining: 00:00:00". A remaining time never made sense for that mode.

The gap is in the timer design, not the encoder. The only source of periodic UI updates is Timer, and Timer_Tick has one behaviour: compare now with EndTime, then either send quit! or update the remaining time and the bar. An untimed recording has no EndTime. Starting the timer without telling the tick about that mode would compare against a default EndTime, and the first tick would stop the recording at once. The tick has to know which kind of recording is running.

I give the form a bool property, IsTimedRecording, set in both branches of UseTimedRecordingIfNecessary. StartTime now goes before the branch, because both modes need it. The timed branch sets the flag to true and then sets EndTime and starts the timer as it does now. The untimed branch keeps the marquee and sets the flag to false. It writes an initial "Time elapsed: 00:00:00" and starts the timer too. Timer_Tick checks the flag first. For an untimed recording it shows now minus StartTime and returns, so it can never reach the quit! path. Timed recordings fall through to the existing code unchanged.

One alternative is to infer the mode from the state, for example from EndTime being default or from the progress bar style being Marquee. That would work but would be fragile. EndTime keeps its value from a previous timed recording, and reading the mode back from a control's visual style mixes presentation with logic. An explicit flag, set in the one place the decision is made, is clearer. It is also what StopRecording needs to pick its final text.

I also thought about using a second timer for the elapsed display. That would mean creating and disposing a control the designer does not know about. It would also leave two timers to stop in StopRecording and OnStopRecording. Reusing Timer means the existing Timer.Stop calls already end the elapsed updates: the one at the top of StopRecording, and the one in OnStopRecording that Stop and form closing go through. I only extend the comment on the first one so it no longer reads as if it concerns timed recordings alone.

For the final label, StopRecording branches on the flag. A timed recording keeps today's UpdateTimeRemaining(TimeSpan.Zero). An untimed one shows "Recorded: " and DateTime.Now minus StartTime. StopRecording runs only after the encoder has exited, so that length includes the short time between quit! and the exit. It does not exactly match the mp3's duration, but it is within the resolution a seconds display shows. Measuring at the exit also covers an encoder that stops on its own, when no quit! is sent at all. The progress bar handling after the label is unchanged: Continuous style and a value of 100.

Three label texts now share one format, so I move the padding into a static FormatClock helper. UpdateTimeRemaining, UpdateElapsedTime and UpdateRecordedLength each put their prefix before it. UpdateTimeRemaining keeps its name and signature, so its existing callers get the same text. The helper uses (int)TotalHours instead of Hours. For an open-ended recording that runs past a day, 25 hours reads 25:00:00 rather than wrapping to 01:00:00. For timed recordings nothing changes: the duration comes from a time of day, at most 23:59:59 plus 500 ms, so the remaining time is always under 24 hours and TotalHours truncates to the same value as Hours.

The helper also clamps a negative span to zero. UpdateProgressIndicators already allows for the clock moving back, and the elapsed time has the same exposure. Without the clamp, a negative elapsed span would show a minus sign inside a padded field, something like "-1" in the seconds slot. Timed callers never pass a negative value. The tick only updates the label while now is before EndTime, and StopRecording passes TimeSpan.Zero, so the clamp does not affect them.

Take an untimed recording stopped after 3725 seconds. Today the label shows whatever it held before, probably the designer text or the previous recording's final value, for the whole hour. At the end it reads "Time remaining: 00:00:00". With the change it counts up "Time elapsed: 00:00:00", "Time elapsed: 00:00:01" and so on while recording, and ends on "Recorded: 01:02:05". The update rate follows the timer's interval, which the designer probably sets to about a second.

Now take a timed recording with the picker at 00:01:30. Both before and after, the duration is 90.5 seconds and EndTime is StartTime plus that. Ticks show "Time remaining: 00:01:30" counting down with the bar filling, quit! goes out at the end, and the label ends on "Time remaining: 00:00:00". The only differences are that StartTime is assigned one line earlier and the flag is set to true.

Some edge cases need checking. If the user presses Stop early in either mode, OnStopRecording stops the timer and sends quit!, and the flag is read later in StopRecording, so the right final text appears. Closing the form during an untimed recording goes through the same path. A second recording resets both StartTime and the flag in UseTimedRecordingIfNecessary, so nothing carries over from the one before. The marquee is still set only in the untimed branch, as before.

A test should check three things. First, an untimed recording never sends quit! from a tick, however long it runs. Second, the elapsed label follows now minus StartTime and ends on "Recorded:" with the measured length. Third, a timed recording's texts, progress values and automatic stop are identical to today's. FormatClock should be checked directly with 01:05:03, 25:00:00 and a negative span. The expected outputs are "01:05:03", "25:00:00" and "00:00:00".

@@ -27,6 +27,11 @@
         private Process RecordingProcess { get; set; }
         private DateTime StartTime { get; set; }
         private DateTime EndTime { get; set; }
+        /// <summary>
+        /// True while a recording with a set duration runs. An untimed recording leaves it false,
+        /// so the timer only reports elapsed time and never sends quit!.
+        /// </summary>
+        private bool IsTimedRecording { get; set; }
         /// <summary>
         /// Filled once in PopulateDevices and keyed by device names exactly as the encoder prints
         /// them. A duplicate name would make Dictionary.Add throw.
@@ -203,14 +208,19 @@
             // s, truncated to 0, so the recording is untimed. A setting of 00:01:30 gives 90.5 s.
             var duration = new TimeSpan(0, this.Duration.Value.Hour, this.Duration.Value.Minute, this.Duration.Value.Second, 500);
             var totalSeconds = (int)duration.TotalSeconds;
+            this.StartTime = DateTime.Now;
             if (totalSeconds == 0)
             {
-                // An untimed recording shows a marquee and runs until Stop or form closing.
+                // An untimed recording shows a marquee and runs until Stop or form closing. The
+                // timer still runs so the label can show how long the recording has lasted.
+                this.IsTimedRecording = false;
                 this.Progress.Style = ProgressBarStyle.Marquee;
+                this.UpdateElapsedTime(TimeSpan.Zero);
+                this.Timer.Start();
                 return;
             }
 
-            this.StartTime = DateTime.Now;
+            this.IsTimedRecording = true;
             this.EndTime = this.StartTime.Add(duration);
             this.Timer.Start();
         }
@@ -218,15 +228,25 @@
         private void StopRecording()
         {
             // The encoder may have exited on its own before a timed recording's end, so the timer
-            // must not go on to send it quit!.
+            // must not go on to send it quit!. For an untimed recording this ends the elapsed-time
+            // updates.
             this.Timer.Stop();
             // This runs only after the exit signal, so WaitForExit returns promptly. Close then
             // releases the process handle before the file is moved.
             this.RecordingProcess.WaitForExit();
             this.RecordingProcess.Close();
             this.SaveRecording();
-            // The label is zeroed and the bar filled however the recording ended.
-            this.UpdateTimeRemaining(TimeSpan.Zero);
+            // A timed recording leaves the remaining time at zero; an untimed one leaves its final
+            // length on the label. The bar is filled however the recording ended.
+            if (this.IsTimedRecording)
+            {
+                this.UpdateTimeRemaining(TimeSpan.Zero);
+            }
+            else
+            {
+                this.UpdateRecordedLength(DateTime.Now - this.StartTime);
+            }
+
             this.Progress.Style = ProgressBarStyle.Continuous;
             this.Progress.Value = 100;
             this.StartRecordingButton.Enabled = true;
@@ -276,10 +296,30 @@
         
         private void UpdateTimeRemaining(TimeSpan timeSpan)
         {
+            this.TimeRemaining.Text = "Time remaining: " + FormatClock(timeSpan);
+        }
+
+        private void UpdateElapsedTime(TimeSpan timeSpan)
+        {
+            this.TimeRemaining.Text = "Time elapsed: " + FormatClock(timeSpan);
+        }
+
+        private void UpdateRecordedLength(TimeSpan timeSpan)
+        {
+            this.TimeRemaining.Text = "Recorded: " + FormatClock(timeSpan);
+        }
+
+        private static string FormatClock(TimeSpan timeSpan)
+        {
             // Only hours, minutes and seconds are shown, each padded to two digits. For example, 1
-            // h 5 min 3 s reads 01:05:03.
-            this.TimeRemaining.Text = "Time remaining: " +
-                string.Format("{0}:", timeSpan.Hours.ToString().PadLeft(2, '0')) +
+            // h 5 min 3 s reads 01:05:03. Hours are counted in full rather than wrapping at a day,
+            // so an untimed recording of 25 h reads 25:00:00. A negative span, such as after the
+            // clock moves back, reads as 00:00:00.
+            if (timeSpan < TimeSpan.Zero)
+                timeSpan = TimeSpan.Zero;
+
+            return
+                string.Format("{0}:", ((int)timeSpan.TotalHours).ToString().PadLeft(2, '0')) +
                 string.Format("{0}:", timeSpan.Minutes.ToString().PadLeft(2, '0')) +
                 string.Format("{0}", timeSpan.Seconds.ToString().PadLeft(2, '0'));
         }
@@ -287,6 +327,13 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             var timeNow = DateTime.Now;
+            // An untimed recording only reports how long it has run; it ends by Stop or closing.
+            if (!this.IsTimedRecording)
+            {
+                this.UpdateElapsedTime(timeNow - this.StartTime);
+                return;
+            }
+
             // Once the end time is reached, quit! is sent instead of another progress update.
             if (timeNow >= this.EndTime)
             {
